In the guild practice weekly damage ranking, a player's own entry in the scrolling list looks exactly like everyone else's, so they have to read names to find themselves. Please make the local player's ranked entry in that list stand out by giving its name and damage figure a distinct green. Other members' entries, the title prefix and the separate own row should look as they do now.

The ranked layout writes the name as the title prefix plus data.name, and the damage as trainRoomWeeklyHurt.ToString(2). Neither expression asks whose entry it is. GuildPracticeWindow creates the list items with isMySelf left at its default and sets it to true only on the separate selfRankItem. So if the local player also has an entry in the list, which is probably the case but worth confirming in the list data, nothing there tells it apart from its neighbours.

isMySelf cannot drive this, because it describes which kind of row the item is, not whose member data it holds. What I need is the combination: the item is not the dedicated own row, and the member's heroId is the same as GlobalModule.SelfData.HeroId. The dedicated row stays unmarked, since it always represents the player and a highlight there would say nothing. Setting isMySelf on list items instead would mix the two meanings and pull in whatever else that flag controls.

For the highlight I prefer a color tag inside the string over changing the color of the text components. List items are probably reused for different members as the list scrolls, and a component color would survive into the next member unless it was remembered and restored. The text is assigned afresh each time this layout is filled, so a tag disappears as soon as another member's data arrives. The tag goes around data.name only, not the bracketed prefix, because titleColorName suggests that the title brings its own coloring. The damage text gets the same tag, so both parts read as one entry.

Take a member called Hero7 with a prefix of [X] and damage that formats as 12.50K. Today the two fields receive [X]Hero7 and 12.50K whether or not Hero7 is the local player. With the change, a list item holding the local player's data receives [X]<color=#23CC6A>Hero7</color> and <color=#23CC6A>12.50K</color>. For any other member, or when isMySelf is true, the strings are the same as today. The formatted damage is computed once and then either wrapped or used as it is, so the number itself does not change.

Both text components must have rich text enabled, otherwise the tags would show up literally. The name field probably has it already because of the colored titles, but the damage field needs a look in the prefab, and the green should be checked for contrast against the row backgrounds. A test should pin three cases: the local player in a list item, another member in a list item, and the local player with isMySelf set. It is also worth filling one item with the local player and then with someone else, to confirm that no color remains.

@@ -92,8 +92,12 @@
                 GameObjectUtil.SetActive(component.rank_bg_img.gameObject, true);
                 win.LoadTex2d(UIConfigure.GetHeadIcon(data.headPhotoID), component.head_icon_img);
                 UIConfigure.SetHeadFrameIcon(data.frameID, win, component.head_kuang_img);
-                component.name_txt.text = GetAwakenTitleName(data.TitleID) + data.name;
-                component.hurt_txt.text = data.trainRoomWeeklyHurt.ToString(2);
+                // The local player's own entry in the list is marked on the name and the damage;
+                // the title prefix keeps its own coloring.
+                bool isOwnListEntry = IsOwnListEntry();
+                string hurtText = data.trainRoomWeeklyHurt.ToString(2);
+                component.name_txt.text = GetAwakenTitleName(data.TitleID) + (isOwnListEntry ? MarkOwnText(data.name) : data.name);
+                component.hurt_txt.text = isOwnListEntry ? MarkOwnText(hurtText) : hurtText;
                 if (data.wearTitle != 0)
                 {
                     GameObjectUtil.SetActive(component.titleIcon, true);
@@ -165,6 +169,29 @@
                 return "[" + Singleton<Lang>.Ins.DBGet(awakenStageDb.titleColorName) + "]";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Rich text color that marks the local player's own entry in the ranking list.
+        /// </summary>
+        private const string OwnEntryColor = "#23CC6A";
+
+        /// <summary>
+        /// True when this is a list row that holds the local player. The separate own row
+        /// (isMySelf) is left out, since it always shows the local player and needs no mark.
+        /// </summary>
+        bool IsOwnListEntry()
+        {
+            return !isMySelf && data.heroId.IsSame(GlobalModule.SelfData.HeroId);
+        }
+
+        /// <summary>
+        /// Wraps the text in a color tag. The mark lives in the string and not in the text
+        /// component, so nothing has to be restored when the row is filled with another member.
+        /// </summary>
+        string MarkOwnText(string text)
+        {
+            return "<color=" + OwnEntryColor + ">" + text + "</color>";
         }
         
         /// <summary>
